After a DataTable is saved, its rows still count as added, modified or deleted. Saving the same table again therefore repeats every write. Worse, a row that was added, saved and then deleted by the user simply drops out of the DataTable, and its database row is never removed.

Callers should be able to ask for saved rows to be treated as unchanged from then on. This must hold only for writes that really last: after a rollback the rows must still count as changed, and a change made after the save must not be lost. Existing calls must behave as they do now.

The save method walks the rows of a DataTable, sends a DELETE for deleted ones, skips unchanged ones and sends an INSERT ... ON DUPLICATE KEY UPDATE for the rest. It reads each row's state but never touches it, and its own comment says that a second call writes the same rows again. That is harmless for the data as long as nobody else has written to those rows in between, but it is wasted work, and a repeated upsert can also put older values back over someone else's newer ones.

The more serious effect concerns new rows. Take a table with the columns Name and RefNo, keyed by RefNo, and a new row holding "A" and 7. Under the present lines save inserts it, and the row is still in the Added state. If the user then deletes it, ADO.NET treats it as a row that never reached the database: Delete on an Added row detaches it and takes it out of table.Rows. The next save does not meet the row at all, sends no DELETE, and RefNo 7 stays in the database for good.

With the new option the same row becomes Unchanged once the insert is permanent. Deleting it then gives a Deleted row whose Original version holds 7, so the next save sends the DELETE with 7 as @p0. After that delete is accepted too, the row leaves the DataTable, which is what ADO.NET does with an accepted deletion.

The obvious shortcut is for callers to call AcceptChanges on the table themselves. It is easy to get wrong, because the right moment depends on the transaction. Called straight after save on a transactional instance, it marks the rows as stored while Dispose can still roll them back, and the user's changes then never get written. It also accepts deleted rows that save skipped because keyColumn was null. Db knows both which rows it wrote and when the writes last, so the decision belongs here.

Resetting states unconditionally is no alternative, since some callers probably read the row states after saving, or save one table to two places. So I add an optional acceptChanges parameter that defaults to false. The constructor already takes an optional bool in the same manner, so this fits the class. Source that passes three arguments still compiles and gets the same statements and the same row states; assemblies compiled against the old signature need a rebuild.

Timing follows the transaction field. When it is null, each command commits by itself, so the rows can be accepted when save ends. When it is set, the rows are noted and accepted in Commit, after transaction.Commit has returned. If that call throws, nothing is accepted. Commit also clears the transaction field, so a save made on the same instance afterwards falls under the immediate case without any special handling.

Dispose must not accept anything. It drops the notes and then rolls back as it does today, so every row written under the lost transaction keeps its Added, Modified or Deleted state and a later save on a fresh instance writes it again. This is the case where a hasty AcceptChanges would lose data, so it matters more than the saved statements.

Between save and Commit the caller can still change a row. Suppose Name is "B" when save writes it and becomes "C" before Commit. Accepting blindly would turn "C" into an unchanged value although the database holds "B". I therefore keep the row's ItemArray as it was when written and compare it at Commit. Here "B" and "C" differ, so the row stays Modified and the next save writes "C". If the name is still "B", the row becomes Unchanged. For a deletion there are no current values to read, so the note is null and the check is simply that the row is still in the Deleted state.

A plain list of notes would go wrong when one row is saved twice in a transaction. If "B" is written, then "C", and the name is then set back to "B", the first note would match although the database holds "C". A dictionary keyed by DataRow keeps only the latest write, and DataRow compares by reference, so two rows with equal contents do not collide. For the same reason, a save without the option has to remove any earlier note for a row it writes; otherwise the old note would describe a value that is no longer the stored one.

Accepting a row cannot happen inside the loop, because accepting a Deleted row removes it from table.Rows while that collection is being enumerated, and the enumeration then throws. So the loop only takes notes and the accepting happens after it. I put it in a finally block because of partial failure: without a transaction, if the third row fails, the first two are already in the database, and it is right to accept those two while the third and later ones keep their states. The exception still reaches the caller as before.

With a transaction, a failure inside save leaves the notes in place and accepts nothing yet. Normally the exception leaves the using block and Dispose forgets them. A caller that catches it and commits anyway keeps the statements that succeeded, and the notes match those. The exception is a deadlock, where MySQL rolls the whole transaction back; swallowing that error and committing is already wrong today, and I do not try to rescue it.

Some limits are worth stating. Columns the database table does not have are accepted along with the rest of the row, since AcceptChanges works on whole rows. The comparison covers all columns, so a change in such a column before Commit leaves the row pending, which only costs a repeated upsert. Byte arrays compare by reference: a replaced array counts as a change, but one altered in place goes unnoticed. An Added row that is edited between save and Commit stays Added, so deleting it before the next save still leaves its database row behind.

The statements themselves do not change: the same SQL, the same parameters and the same order. The comparison uses SequenceEqual, which needs System.Linq. The comments on save, Commit and Dispose have to describe the new timing, and the remark that row states are never reset has to be qualified, since it now holds only without the option.

Tests should pin down the add, save, delete, save sequence on a non-transactional instance and check that the database row is gone. They should also check that states survive a Dispose without Commit, that rows become Unchanged only after Commit, that an edit made between save and Commit stays pending, and that a deleted row saved with a null keyColumn remains Deleted. One more should save without the option and confirm that every row state is as it was.

@@ -5,12 +5,15 @@
  * each call. scalar maps SQL NULL to null so callers can use ?? for a default. save writes only
  * changed rows, restricted to the columns the database table really has; that column list is read
  * from information_schema once per process and cached in a static dictionary. A transactional
- * instance must call Commit before Dispose, or all its work is rolled back.
+ * instance must call Commit before Dispose, or all its work is rolled back. On request save also
+ * marks the rows it wrote as unchanged in the DataTable; in a transaction that waits for Commit, so
+ * after a rollback the rows still count as changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using MySqlConnector;
 
 namespace Common
@@ -35,6 +38,11 @@
         /// </summary>
         private MySqlTransaction transaction;
         /// <summary>
+        /// Rows to accept once their writes are permanent, each with its values as last written, or
+        /// null for a deleted row. DataRow compares by reference, so each row has one entry.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[]> written = new Dictionary<DataRow, object[]>();
+        /// <summary>
         /// Static and keyed case-insensitively by table name, so every instance and thread shares
         /// it; that is why columnsOf locks it.
         /// </summary>
@@ -52,14 +60,50 @@
 
         /// <summary>
         /// Clearing the field after the commit stops Dispose from rolling back work that is already
-        /// committed.
-        /// </summary>
-        public void Commit() { if (transaction != null) { transaction.Commit(); transaction = null; } }
+        /// committed. Rows that save was asked to accept are accepted only now; when the commit
+        /// throws, they keep their states.
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null) return;
+            transaction.Commit();
+            transaction = null;
+            acceptWritten();
+        }
+
+        /// <summary>
+        /// Records the row as just written. Without acceptChanges an earlier record is dropped,
+        /// because it no longer tells what the database holds.
+        /// </summary>
+        private void noteWritten(DataRow row, bool acceptChanges)
+        {
+            if (!acceptChanges) written.Remove(row);
+            else written[row] = row.RowState == DataRowState.Deleted ? null : row.ItemArray;
+        }
+
+        /// <summary>
+        /// Accepts the recorded rows that are still as they were written; a row changed since then
+        /// keeps its state, so the next save writes it.
+        /// </summary>
+        private void acceptWritten()
+        {
+            foreach (KeyValuePair<DataRow, object[]> w in written)
+            {
+                DataRow row = w.Key;
+                bool same = w.Value == null
+                    ? row.RowState == DataRowState.Deleted
+                    : (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) && w.Value.SequenceEqual(row.ItemArray);
+                if (same) row.AcceptChanges();
+            }
+            written.Clear();
+        }
 
         public void Dispose()
         {
             // An uncommitted transaction is rolled back here, so an exception thrown inside a
-            // using block undoes all the commands run on this instance.
+            // using block undoes all the commands run on this instance. The rows written under it
+            // are forgotten without being accepted, so they still count as changed.
+            written.Clear();
             if (transaction != null) transaction.Rollback();
             connection.Dispose();
         }
@@ -132,9 +176,11 @@
         /// <summary>
         /// Writes the changed rows of a DataTable to the database table of that name (or dbTable):
         /// added and modified rows by INSERT ... ON DUPLICATE KEY UPDATE over the columns both
-        /// hold, deleted rows by their key column.
-        /// </summary>
-        public void save(DataTable table, string dbTable, string keyColumn)
+        /// hold, deleted rows by their key column. With acceptChanges every row written is also
+        /// marked unchanged in the DataTable (a deleted one leaves it) once the write is permanent:
+        /// when save ends, or on Commit in a transaction.
+        /// </summary>
+        public void save(DataTable table, string dbTable, string keyColumn, bool acceptChanges = false)
         {
             HashSet<string> dbCols = columnsOf(dbTable);
             List<string> cols = new List<string>();
@@ -142,33 +188,48 @@
             // DataTable columns Name, Extra and RefNo against a table holding Name and RefNo give
             // cols [Name, RefNo], and Extra is never written.
             foreach (DataColumn c in table.Columns) if (dbCols.Contains(c.ColumnName)) cols.Add(c.ColumnName);
-            foreach (DataRow row in table.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
+            try
+            {
+                foreach (DataRow row in table.Rows)
                 {
-                    // A deleted row can be read only in its Original version. When keyColumn is
-                    // null, deleted rows are skipped and nothing is deleted.
-                    if (keyColumn != null)
-                        execute("DELETE FROM " + dbTable + " WHERE " + keyColumn + " = @p0", row[keyColumn, DataRowVersion.Original]);
-                    continue;
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        // A deleted row can be read only in its Original version. When keyColumn is
+                        // null, deleted rows are skipped: nothing is deleted and none is accepted.
+                        if (keyColumn != null)
+                        {
+                            execute("DELETE FROM " + dbTable + " WHERE " + keyColumn + " = @p0", row[keyColumn, DataRowVersion.Original]);
+                            noteWritten(row, acceptChanges);
+                        }
+                        continue;
+                    }
+                    // Unchanged rows are skipped, so only added and modified rows reach the INSERT.
+                    // Without acceptChanges row states are not reset, so calling save again writes
+                    // the same rows again.
+                    if (row.RowState == DataRowState.Unchanged) continue;
+                    object[] values = new object[cols.Count];
+                    List<string> names = new List<string>(), marks = new List<string>(), updates = new List<string>();
+                    // For cols [Name, RefNo] this builds INSERT INTO T (`Name`, `RefNo`) VALUES (@p0,
+                    // @p1) ON DUPLICATE KEY UPDATE `Name` = VALUES(`Name`), `RefNo` = VALUES(`RefNo`).
+                    // A row whose key already exists is updated; any other row is inserted.
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        values[i] = row[cols[i]];
+                        names.Add("`" + cols[i] + "`");
+                        marks.Add("@p" + i);
+                        updates.Add("`" + cols[i] + "` = VALUES(`" + cols[i] + "`)");
+                    }
+                    execute("INSERT INTO " + dbTable + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks)
+                        + ") ON DUPLICATE KEY UPDATE " + string.Join(", ", updates), values);
+                    noteWritten(row, acceptChanges);
                 }
-                // Unchanged rows are skipped, so only added and modified rows reach the INSERT.
-                // Row states are not reset here, so calling save again writes the same rows again.
-                if (row.RowState == DataRowState.Unchanged) continue;
-                object[] values = new object[cols.Count];
-                List<string> names = new List<string>(), marks = new List<string>(), updates = new List<string>();
-                // For cols [Name, RefNo] this builds INSERT INTO T (`Name`, `RefNo`) VALUES (@p0,
-                // @p1) ON DUPLICATE KEY UPDATE `Name` = VALUES(`Name`), `RefNo` = VALUES(`RefNo`).
-                // A row whose key already exists is updated; any other row is inserted.
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    values[i] = row[cols[i]];
-                    names.Add("`" + cols[i] + "`");
-                    marks.Add("@p" + i);
-                    updates.Add("`" + cols[i] + "` = VALUES(`" + cols[i] + "`)");
-                }
-                execute("INSERT INTO " + dbTable + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks)
-                    + ") ON DUPLICATE KEY UPDATE " + string.Join(", ", updates), values);
+            }
+            finally
+            {
+                // Accepting a deleted row removes it from table.Rows, so this waits for the end of
+                // the loop. Without a transaction the rows written before an error are already
+                // stored, so they are accepted even then.
+                if (transaction == null) acceptWritten();
             }
         }
 
